The loading scene lets a player into any level of a mode as soon as that mode's stored unlocked count is positive. With one level unlocked, choosing level 7 still loads it. A level above the mode's stored count should stay locked, so progress actually gates play. Levels within the count should load exactly as they do now.

Today every branch in Update has the same shape. It checks Globalvar.levelno and then the Globalvar.gamestates string, and if the mode's PlayerPrefs count is greater than zero it calls Application.LoadLevel with levelno + 3. The comment in the levelno 1 block already says this plainly: the count is only compared with zero, not with levelno, so any positive count opens every level from 1 to 10. Start stores 1 for a mode that was never saved, which it describes as one level unlocked. So the value is meant as a number of open levels, and it is probably raised elsewhere as levels are completed. Read that way, the zero test is the wrong bound.

The direct fix would be to change all thirty conditions from greater than zero to at least levelno. That touches ten near-identical blocks and repeats the same key lookups again. I prefer one gate at the top of Update instead. A small private method returns the stored count for the current mode: the circuit, timeAttack and lapknockout strings map to the same GameEnums keys the branches already read, and any other mode gives 0. Update returns early when levelno is greater than that count. Everything below stays as it is. Past the gate the count is at least levelno, which is at least 1 for every branch, so the existing zero tests still hold and the right build index is still loaded.

Some edge cases. An unknown gamestates string gives 0, so any levelno from 1 up returns early. Before, such a value matched no branch anyway, so the scene stays either way. A levelno of zero or below passes the gate unless the stored count is negative, and either way it still matches no branch, as before. A stored count of zero or below keeps its mode blocked, which the lapknockout comment already describes. A locked level now behaves like those cases: the loading image stays and the check repeats each frame. That is consistent with how the scene already handles a blocked mode, although a caller may later want a way back to the menu. Start runs before the first Update, so on a fresh install the count is 1 and level 1 still goes through. A run that starts the game and expects loading to move on to the track keeps working.

For example, take circuit mode with a stored count of 1. For levelno 3 the present code loads build index 6. With the gate, 3 > 1, so Update returns and nothing loads. For levelno 1 both versions load index 4, because 1 > 1 is false. With a count of 5 and levelno 5, both load index 8.

The header comment and the comment in the levelno 1 block both describe the zero-only comparison, so both need rewording to describe the new bound. A test should pin down three things: a fresh install reaches index 4 for level 1, a level just above the stored count stays on the loading scene, and a level equal to the count loads levelno + 3.

@@ -2,8 +2,8 @@
  * Shows a loading image and, each frame, moves on to the gameplay scene picked by the global level
  * number and game mode. Start sizes the image against a 1280×800 reference page and makes sure
  * each mode's unlocked count is stored. Update then reads Globalvar.levelno and
- * Globalvar.gamestates and loads build index levelno + 3 when that mode's stored count is above
- * zero. The button helpers write four shared fields in a fixed order.
+ * Globalvar.gamestates and loads build index levelno + 3 when that mode's stored count is at
+ * least levelno. The button helpers write four shared fields in a fixed order.
  */
 using UnityEngine;
 
@@ -38,17 +38,35 @@
             PlayerPrefs.SetInt(unlockedLevs, PlayerPrefs.GetInt(unlockedLevs, 1));
     }
 
+    /// <summary>
+    /// Stored unlocked count for the mode named by Globalvar.gamestates, or 0 for any other
+    /// value, so an unknown mode opens no level.
+    /// </summary>
+    private int UnlockedLevelsForMode()
+    {
+        if (Globalvar.gamestates == "circuit")
+            return PlayerPrefs.GetInt(GameEnums.careerModeUnlockedLevs);
+        if (Globalvar.gamestates == "timeAttack")
+            return PlayerPrefs.GetInt(GameEnums.TimeModeUnlockedLevs);
+        if (Globalvar.gamestates == "lapknockout")
+            return PlayerPrefs.GetInt(GameEnums.knockoutModeUnlockedLevs);
+        return 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A level above the mode's stored count is still locked: the loading scene stays and the
+        // check repeats every frame.
+        if (Globalvar.levelno > UnlockedLevelsForMode())
+            return;
         // Levels 1 to 10 map to build indices 4 to 13. Any other levelno, or a gamestates value
         // other than the three compared strings, matches no branch, and the scene stays as it is
         // while the check repeats every frame.
         if (Globalvar.levelno == 1)
         {
-            // The string test is exact and case-sensitive. The stored count is only compared with
-            // zero, not with levelno, so any positive count opens every level from 1 to 10 of that
-            // mode.
+            // The string test is exact and case-sensitive. Past the check above the stored count
+            // is at least levelno, so the zero test below always passes for an unlocked level.
             if (Globalvar.gamestates == "circuit")
             {
                 // Start stores 1 for a mode never saved, so a fresh install goes on to level 1.
